The blueprint scene's sample layout is awkward to extend. Each prefab takes two separate statements. Each sample pickup is its own call. The springboard's tilt is bolted onto the end of one call as a world rotation, while the doc comment says sample positions are local to the builder. Adding a sample, or moving the layout, means editing several scattered lines and keeping the prefab ordering rule in mind. I want the sample layout written in one place, with positions and tilts both relative to the builder, and the prefabs made one way. The scene should build exactly what it builds today.

Today BuildBlueprint does three jobs in one run of statements. It puts a BlueprintBuilder at (0, 20). It makes three prefabs, each in two statements: Engine.Prefab(Scene.Obj(name)) is assigned to a builder field, and the pickup component is then added to that field. It places four sample pickups as children of the builder with Pickup<T>, and the springboard's call ends with `.transform.rotation = Quaternion.Euler(0, 0, 30)`.

The ordering rule for prefabs matters, and the doc comment spells it out. The component is added after Engine.Prefab returns, so it lands on the object that call handed back. The rule is now written out three times by hand. Anyone adding a fourth pickup kind has to copy the two-statement pattern and keep the order right. That belongs in one helper that states the rule once.

The samples are the larger problem. The comment says the samples are children, so their positions are local, and that the first coin lands at (-2, 22). That holds: Pickup<T> passes the position to Scene.Obj together with the parent. The tilt, however, goes through `transform.rotation`, which is the world rotation. The builder is made from a position only, so its rotation is probably identity and the two readings agree today. If the builder were ever turned, the positions would follow it and the springboard's tilt would not. Positions and tilts should mean the same thing.

There is also a readability cost. The layout is data: a kind, a name, a position and an optional tilt. At the moment it is written as imperative calls, and one of them has a side effect hanging off its result. A maintainer reading BuildBlueprint has to scan for the layout between the prefab lines and the blueprint asset creation.

My plan is to write the layout as a static table of placement actions, one entry per sample, in the order they are made now. A generic Sample<T> factory takes the name, the local position and a tilt in degrees that defaults to 0. It returns a System.Action<Transform>. When the action runs, it calls the existing Pickup<T> with that parent and position, then sets `localRotation` to Quaternion.Euler(0, 0, tilt). BuildBlueprint then loops over the table and hands each action builder.transform. Alongside it, a Prefab<T> helper makes the object, turns it into a prefab, adds the component to the returned object and returns it. Each builder field becomes a single assignment.

I considered a small sample class with name, position, tilt and a creation delegate, because the generic type cannot live in a plain field. A closure over Pickup<T> does the same job with less machinery. It also reuses the helper that already documents the missing trigger collider, so the table needs no class. I qualify Action as System.Action instead of adding `using System;`. That import would make Object and Random ambiguous next to UnityEngine, and this file has no other need for System.

Static initialisation needs care. The table is a static readonly field of DevScenes, so it is filled when the type first initialises, probably when Register runs. Unity objects should not be created at that point. Sample<T> therefore only builds closures and Vector3 values. Scene.Obj, AddComponent and Quaternion.Euler run only when BuildBlueprint invokes the actions. Prefab<T> is called inside BuildBlueprint, not from the table, so prefab creation keeps its timing.

Order of effects stays the same. The builder is made first. The prefabs are made in the order Coin, Ammo, Springboard, and each gets its component straight after Engine.Prefab returns, as before. The blueprint asset is created next, then the samples: coin, coin, springboard, ammo. In each sample the component is added before the rotation is set, just as the springboard's call chain did. The sample object names stay "Coin", "Springboard" and "Ammo".

Two examples. The first coin is made at local (-2, 2) under a builder at (0, 20), so it sits at world (-2, 22) before and after. Before, it kept its default rotation. After, it gets localRotation Euler(0, 0, 0), which is identity, so nothing changes. The springboard at local (0, 3) lands at world (0, 23) either way. Before, its world rotation was set to 30 degrees about z. After, its local rotation is set to 30 degrees. With a probably unrotated builder, the world rotation is the same 30 degrees. Under a builder turned 10 degrees, the board would now read 40 in the world where before it read 30. That is the consistency I want.

The comments must follow the code. The BuildBlueprint summary should say that positions and tilts are local, and it keeps the (-2, 22) example. The sentence about prefab components moves to Prefab<T>, because that is where the rule now lives. The inline note about the 30 degree springboard moves onto the table. Register and the table of scene names stay as they are, so the registration call that Scene.cs makes still fills the same entries.

A test should build BlueprintScene and check four things: three prefabs carrying Coin, Ammo and Springboard in that order; four children under the builder with the names and local positions above; a springboard local z angle of 30; and a coin world position of (-2, 22). A second check that rotates the builder before the samples are placed would confirm that the tilt follows its parent.

@@ -43,25 +43,57 @@
     }
 
     /// <summary>
-    /// The builder sits at y = 20 and the sample pickups are its children, so their positions are
-    /// local: the first coin lands at (-2, 22) in the world. Each prefab gets its component after
-    /// Engine.Prefab returns, so the component goes on the object that call handed back.
+    /// Makes one prefab for the blueprint builder. The component is added after Engine.Prefab
+    /// returns, so it goes on the object that call handed back.
+    /// </summary>
+    private static GameObject Prefab<T>(string name) where T : PoolablePickup
+    {
+        GameObject prefab = Engine.Prefab(Scene.Obj(name));
+        prefab.AddComponent<T>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Describes one sample pickup of the blueprint scene: a position local to its parent and a tilt
+    /// in degrees about z, also local. Nothing is made until the returned action runs with a parent.
+    /// </summary>
+    private static System.Action<Transform> Sample<T>(string name, Vector3 position, float tilt = 0) where T : PoolablePickup
+    {
+        return parent =>
+        {
+            GameObject g = Pickup<T>(name, parent, position);
+            g.transform.localRotation = Quaternion.Euler(0, 0, tilt);
+        };
+    }
+
+    /// <summary>
+    /// The sample pickups the blueprint scene places under the builder, in the order they are made.
+    /// The springboard is tilted 30 degrees about z, so the sample holds a rotated board.
+    /// </summary>
+    private static readonly System.Action<Transform>[] BlueprintSamples =
+    {
+        Sample<Coin>("Coin", new Vector3(-2, 2)),
+        Sample<Coin>("Coin", new Vector3(2, 5)),
+        Sample<Springboard>("Springboard", new Vector3(0, 3), 30),
+        Sample<Ammo>("Ammo", new Vector3(1, 7)),
+    };
+
+    /// <summary>
+    /// The builder sits at y = 20 and the sample pickups are its children, so their positions and
+    /// tilts are local: the first coin lands at (-2, 22) in the world. The samples come from
+    /// BlueprintSamples and are placed in its order.
     /// </summary>
     private static void BuildBlueprint()
     {
         BlueprintBuilder builder = Scene.Obj("BlueprintBuilder", null, new Vector3(0, 20)).AddComponent<BlueprintBuilder>();
-        builder.CoinPrefab = Engine.Prefab(Scene.Obj("Coin"));
-        builder.CoinPrefab.AddComponent<Coin>();
-        builder.AmmoPrefab = Engine.Prefab(Scene.Obj("Ammo"));
-        builder.AmmoPrefab.AddComponent<Ammo>();
-        builder.SpringboardPrefab = Engine.Prefab(Scene.Obj("Springboard"));
-        builder.SpringboardPrefab.AddComponent<Springboard>();
+        builder.CoinPrefab = Prefab<Coin>("Coin");
+        builder.AmmoPrefab = Prefab<Ammo>("Ammo");
+        builder.SpringboardPrefab = Prefab<Springboard>("Springboard");
         builder.Blueprint = ScriptableObject.CreateInstance<ZoneBlueprint>();
-        Pickup<Coin>("Coin", builder.transform, new Vector3(-2, 2));
-        Pickup<Coin>("Coin", builder.transform, new Vector3(2, 5));
-        // The springboard is tilted 30 degrees about z, so the sample holds a rotated board.
-        Pickup<Springboard>("Springboard", builder.transform, new Vector3(0, 3)).transform.rotation = Quaternion.Euler(0, 0, 30);
-        Pickup<Ammo>("Ammo", builder.transform, new Vector3(1, 7));
+        foreach (System.Action<Transform> place in BlueprintSamples)
+        {
+            place(builder.transform);
+        }
     }
 
     /// <summary>
